The remote atlas import service hooks itself onto the client proxy's events when it is created and offers no way to let go. While the proxy lives, a discarded service stays reachable, keeps relaying slot and alignment notifications, and leaves the data-usage check handlers it passed on attached.

Let owners release the service through normal .NET disposal. Afterwards, nothing subscribed through it should be notified or held by the proxy, and later subscriptions should have no effect. The proxy itself must stay open, handlers other code placed on it must survive, queries must keep working, and releasing twice must be harmless.

The constructor subscribes OnSlotsDataUpdated and OnAlignmentPerformed to the proxy, and the class has no counterpart that takes them off. Each subscription is a delegate whose target is this service, so the proxy references the service for as long as the proxy itself lives. The service in turn references whoever subscribed to SlotsDataUpdated and AlignmentPerformed. If a view model forgets to unsubscribe, it stays alive through that chain. Whether the proxy really outlives the service depends on how the application wires them, which still has to be checked, but the type gives an owner no remedy when it does.

The data-usage check event is a different case. Its accessors hand the delegate straight to the proxy, so the service keeps no record of who subscribed through it. Detaching the two relay handlers alone would therefore leave the job half done: a usage check handler added through a discarded service would still be called by the proxy, and its target would still be held. The service needs to know which handlers it passed on.

The obvious way to get that record is to make the third event work like the other two, with a field-like event here and one private relay handler on the proxy. I decide against it. The proxy would then always have a subscriber, even when nobody listens to the service, and a usage check is probably a question whose outcome can depend on whether anyone answers. I keep attaching the caller's own delegate directly to the proxy and remember it alongside in _usageCheckHandlers. The proxy still sees exactly the handlers it sees today, and remains the one that raises them.

The class implements IDisposable itself, next to IAtlasDataImportService. Extending the interface would force the same member on any other implementation, and that goes beyond what this type needs. An owner that creates the concrete class can dispose it directly, and a dependency container, if one is in use, will probably do so on its own. Code that holds only the interface has to test for IDisposable, which is acceptable because consumers are not normally the ones who end a service's life.

Removing the remembered handlers needs some care. Subtracting a multicast delegate only works when its whole invocation list appears as a contiguous run in the target. Suppose A is added through the service, X directly on the proxy, and B through the service, so the proxy holds A, X, B while the record holds A, B. Subtracting the combined record finds no such run and removes nothing. Walking GetInvocationList and subtracting each handler on its own leaves X alone on the proxy, which is the wanted result.

Take that same sequence from the outside. Under the present lines nothing can be disposed, and when the owner drops the service a usage check still calls A, X and B. Under the new lines, after Dispose, a usage check calls only X. Similarly, if the proxy raises SlotsDataUpdated with slots 3 and 4, a subscriber of the service receives that collection today however long ago the service was abandoned. After Dispose the relay is detached and the subscriber receives nothing.

Threading is a concern because field-like events combine delegates safely, whereas a plain delegate field does not. Two concurrent subscriptions could lose an entry from the record, and a subscription racing with Dispose could slip onto the proxy after the cleanup. A private lock around both accessors and the cleanup closes both gaps. The lock is held while the proxy's own accessor runs. That accessor is probably a simple field-like one, but this is worth confirming, since a proxy that took its own lock there and called back into this service could deadlock.

Once the service is disposed, adding a usage check handler must not quietly re-create the leak, so the add accessor returns without attaching. I choose that over throwing because the other two events behave the same way: subscribing to SlotsDataUpdated after disposal succeeds and simply never fires. Removal keeps working in either state. It still goes to the proxy first, so a handler that was put directly on the proxy can be removed through the service as it can today.

Dispose also sets SlotsDataUpdated and AlignmentPerformed to null. Detaching stops new notifications, but one already being raised on another thread may still enter the relay methods. With the fields cleared, the null-conditional invoke normally finds nothing to call, and the service no longer holds its subscribers even if somebody keeps a reference to it. A relay that has already read the delegate can still finish its call; preventing that would mean raising events under a lock, which is a worse trade.

The proxy is passed into the constructor, so it belongs to someone else and Dispose leaves it open. Queries carry on being forwarded, because nothing in them depends on the subscriptions. A second Dispose is harmless: subtracting an absent handler does nothing, and the record is already null, so the cleanup returns early. One small imprecision remains. If a handler is added through the service, removed directly on the proxy and then added there again, disposal takes that last one away, because equal delegates cannot be told apart.

Tests should check that slot and alignment notifications arrive before disposal and stop after it, and that the sender before disposal is still the proxy's. The most valuable case is the interleaved one, with X surviving between A and B. Beyond that, I would cover a handler removed before disposal, a usage check subscription made afterwards, and a repeated Dispose. The comments that say the usage check event has no storage of its own, and that describe how handlers can be removed, have to be brought in line, since both would otherwise become misleading.

@@ -2,9 +2,10 @@
  * Implements the atlas import service by forwarding every query to a client proxy and relaying the
  * proxy's events to this object's subscribers. The constructor subscribes to the proxy's
  * slot-update and alignment events, and the private handlers re-raise them unchanged. The
- * data-usage check event has no storage of its own: its accessors attach and detach handlers
- * directly on the proxy. Each query method returns whatever the proxy returns, adding no caching
- * or checks.
+ * data-usage check event is raised by the proxy: its accessors attach and detach handlers
+ * directly there, and only keep a record of them here. Dispose uses that record to take every
+ * handler that came through this object off the proxy again. Each query method returns whatever
+ * the proxy returns, adding no caching or checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,45 @@
 
 namespace Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.Services.AtlasImport
 {
-    public class AtlasDataImportServiceRemote : IAtlasDataImportService
+    public class AtlasDataImportServiceRemote : IAtlasDataImportService, IDisposable
     {
+        // Guards the two fields below and keeps them in step with the proxy's event.
+        private readonly object _usageCheckLock = new object();
+        private EventHandler<AtlasDataUsageCheckEventArgs> _usageCheckHandlers;
+        private bool _isDisposed;
+
         private AtlasDataImportClientProxy AtlasDataImportClientProxy { get; }
 
         public event EventHandler<IReadOnlyCollection<int>> SlotsDataUpdated;
         public event EventHandler<AlignmentTransformationEventArgs> AlignmentPerformed;
         /// <summary>
         /// Handlers added here live on the proxy, so they are raised by the proxy itself, and
-        /// removal works only through this same accessor or the proxy.
+        /// removal works only through this same accessor, the proxy or <see cref="Dispose"/>.
+        /// Handlers added after disposal are ignored.
         /// </summary>
         public event EventHandler<AtlasDataUsageCheckEventArgs> AtlasDataUsageCheckRequested
         {
-            add => AtlasDataImportClientProxy.AtlasDataUsageCheckRequested += value;
-            remove => AtlasDataImportClientProxy.AtlasDataUsageCheckRequested -= value;
+            add
+            {
+                lock (_usageCheckLock)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    AtlasDataImportClientProxy.AtlasDataUsageCheckRequested += value;
+                    _usageCheckHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_usageCheckLock)
+                {
+                    AtlasDataImportClientProxy.AtlasDataUsageCheckRequested -= value;
+                    _usageCheckHandlers -= value;
+                }
+            }
         }
 
         public AtlasDataImportServiceRemote(AtlasDataImportClientProxy atlasDataImportClientProxy)
@@ -37,10 +63,23 @@
             // No null check is made, so a null proxy makes the next line throw
             // NullReferenceException.
             AtlasDataImportClientProxy = atlasDataImportClientProxy;
-            // Subscribing at construction means proxy events are observed from the start, whether
-            // or not anyone has yet subscribed to this service's events.
+            // Subscribing at construction means proxy events are observed from the start until
+            // Dispose, whether or not anyone has yet subscribed to this service's events.
             AtlasDataImportClientProxy.SlotsDataUpdated += OnSlotsDataUpdated;
             AtlasDataImportClientProxy.AlignmentPerformed += OnAlignmentPerformed;
+        }
+
+        /// <summary>
+        /// Detaches this service and all handlers added through it from the proxy. The proxy is
+        /// not owned by this service and stays open, so queries are still forwarded afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            AtlasDataImportClientProxy.SlotsDataUpdated -= OnSlotsDataUpdated;
+            AtlasDataImportClientProxy.AlignmentPerformed -= OnAlignmentPerformed;
+            SlotsDataUpdated = null;
+            AlignmentPerformed = null;
+            DetachUsageCheckHandlers();
         }
 
         public string GetScreeningSessionLocationReference()
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// The proxy's sender is passed through, so handlers see the proxy, not this service, as
-        /// sender. With no subscribers the null-conditional invoke does nothing.
+        /// sender. With no subscribers, or once Dispose has cleared them, the null-conditional
+        /// invoke does nothing.
         /// </summary>
         private void OnSlotsDataUpdated(object sender, IReadOnlyCollection<int> e)
         {
@@ -94,5 +134,26 @@
         {
             AlignmentPerformed?.Invoke(sender, e);
         }
+
+        private void DetachUsageCheckHandlers()
+        {
+            lock (_usageCheckLock)
+            {
+                _isDisposed = true;
+                if (_usageCheckHandlers == null)
+                {
+                    return;
+                }
+
+                // Removed one by one: the combined delegate would not be found on the proxy if
+                // other code had attached a handler in between.
+                foreach (EventHandler<AtlasDataUsageCheckEventArgs> handler in _usageCheckHandlers.GetInvocationList())
+                {
+                    AtlasDataImportClientProxy.AtlasDataUsageCheckRequested -= handler;
+                }
+
+                _usageCheckHandlers = null;
+            }
+        }
     }
 }
